A report group can select or clear all of its reports, but it cannot say how much of it is currently selected. A header that wants to show a count or a check box has to walk the reports and watch each one itself.

Each group, favorites included, should expose its number of selected reports and an all / none / some state that a check box can bind to and set. Both must stay right when reports are ticked, added, removed, cleared or the whole collection is replaced, and selecting everything should update them once. Existing report notifications must keep working.

Today a QueryGroup is little more than a holder for an observable collection. SetAll walks Reports and writes Selected on each one, and that is the only selection logic the group has. Nothing flows back: when a single report is ticked, the report raises PropertyChanged for "Selected" and the group never hears of it. A view that wants to show a count in the group header, or a check box that reflects the group, has nothing to bind to.

The cause is that the group never listens to its reports. The Reports setter raises a notification only when the whole collection is swapped, and the collection itself reports additions and removals, but neither says anything about a report's selection. So the missing piece is a group that observes both its collection and the items in it, and derives two values: how many are selected, and whether that is all, none or some of them.

For the signal from the report I have two candidates. The group could subscribe to PropertyChanged and compare the name with "Selected". UserReport also already declares a SelectedChangedEvent delegate carrying the sender and a bool, which is just the shape I need, so I add a SelectedChanged event of that type. That avoids matching on a string, and it leaves PropertyChanged raising exactly what it raises now. That matters because the reports view model attaches its own handler to PropertyChanged on the reports it builds.

The order of the two events deserves a decision. I raise SelectedChanged first, straight after the field is assigned, and PropertyChanged after it. When one report is ticked, the group's totals are then already current by the time a PropertyChanged handler runs. The reverse order would let such a handler read the old count. Both stay inside the existing inequality check, so writing the value a report already has remains silent.

The harder part is knowing which reports the group listens to. When an ObservableCollection is cleared, it raises a Reset without listing the old items, so relying on OldItems alone would leave subscriptions behind on reports that are no longer in the group. I therefore keep a private list of tracked reports. A Reset drops everything on that list and tracks whatever the collection now holds; every other action uses OldItems and NewItems.

The collection can come into being in two ways, and both need wiring. The getter creates it on first access, so it attaches there. The setter replaces it, so it detaches the old one first and attaches the new one if there is one. Assigning null is accepted today, because the getter simply builds a fresh collection on the next read, and I keep that: the setter skips attaching on null and the getter attaches when it creates the replacement. The comment in the setter, which says only whole replacement notifies here, stops being the full story and has to be reworded.

I recount from the tracked list on every relevant change rather than keeping a running plus or minus one. An incremental counter is cheaper, but it has to be right for every path: a selected report being removed, an already selected one being added, the same report present twice. A recount is right for all of these by construction. It costs a pass over the group per change, which is fine for a list that a person picks from by hand.

SetAll would be noisy under that scheme. With three reports and none selected, ticking all of them would take the count through 1, 2 and 3 and the state through "some" before reaching "all". I suppress recounting while SetAll runs and do it once at the end, inside a finally block, so that a handler that throws halfway still leaves the totals matching what was really selected. The cost is that a handler running during SetAll sees the earlier totals until the loop is over, which I consider acceptable.

Take a group of three reports where only the first is selected. At present SetAll(true) makes the second and third raise PropertyChanged and the group itself raises nothing. With the new code those same two reports raise PropertyChanged as before, and then the group moves SelectedCount from 1 to 3 and AllSelected from null to true, with one notification for each. Calling SetAll(true) a second time raises nothing from either side.

Adding a report shows why the two values need separate comparisons. If all three are selected and a fourth arrives unselected, SelectedCount stays at 3 while AllSelected goes from true to null. Had I notified only when the count changed, a bound check box would keep claiming that everything is selected. So the refresh computes both, stores both, and only then raises a notification for each one that differs. Storing first means a handler for one never reads a stale value of the other.

An empty group needs a definition. "All of none" is true in logic, but a ticked box over an empty favorites group would be misleading, so zero selected always means false. The totals cover every report in the collection, which is the same set that SetAll writes to, so true after SetAll(true) on a group with reports is always consistent.

AllSelected gets a setter so that a check box can bind to it both ways. True and false go to SetAll. Null has no meaning as an instruction, so it changes no report. In that case, and when true is written to an empty group, the control may display something the group did not accept, so the setter always raises AllSelected at the end. When the value did change this means a second notification, which is harmless since it only causes another read of the same value.

There is one side effect to keep in mind. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and the group now takes one of those places. Code that changes Reports while handling a change of Reports could therefore start to throw. That would be an unusual thing to do, and the favorites handling probably does not, but it is worth checking. Ordinary calls such as removing a report from the favorites group go through the Remove action and simply update the totals.

Tests should pin down the transitions rather than the wiring. Ticking one of three gives 1 and null, ticking the rest gives 3 and true, and SetAll raises each group notification at most once. Removing a selected report lowers the count, and clearing the collection gives 0 and false. After a clear or a replacement, toggling a report that has left must not raise anything on the group. Assigning null to Reports and then adding a selected report should give 1 and true. Group construction goes through a permission lookup, so such tests probably need that part of the application set up first.

@@ -2,7 +2,8 @@
  * View models for a report picker. Each UserReport wraps a Query, copies its display fields and
  * sets its visibility from a permission check. Its favorite commands go to a callback passed in
  * (add) or to its RemoveRequested event (remove). QueryGroup holds reports in an observable
- * collection and can select or clear all of them, and FavoriteQueryGroup is a group that is always
+ * collection, can select or clear all of them and keeps track of how many are selected, and
+ * FavoriteQueryGroup is a group that is always
  * visible. ReportFavoritesStorageManager keeps favorite query ids as strings and stores them as
  * one comma-joined preference, so Load should run before AddReport or RemoveReport, or Save will
  * overwrite the stored ids.
@@ -12,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +33,11 @@
         public delegate void PropertyChangedEvent(Object sender, PropertyChangedEventArgs e);
         public delegate void SelectedChangedEvent(Object sender, bool state);
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised just before PropertyChanged, so that a group's totals are already current when
+        /// PropertyChanged handlers run for a single report.
+        /// </summary>
+        public event SelectedChangedEvent SelectedChanged;
 
         public string Code { get; set; }
         public string Description { get; set; }
@@ -47,11 +55,12 @@
             }
             set
             {
-                // The event is raised only on a real change, so calling SetAll(true) on reports
+                // Both events are raised only on a real change, so calling SetAll(true) on reports
                 // that are already selected raises nothing.
                 if (_selected != value)
                 {
                     _selected = value;
+                    SelectedChanged?.Invoke(this, value);
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
@@ -100,6 +109,15 @@
     public class QueryGroup : NotificationObject
     {
 
+        /// <summary>
+        /// The reports this group currently listens to. Kept apart from the collection because
+        /// clearing the collection does not tell which reports were in it.
+        /// </summary>
+        private readonly List<UserReport> _trackedReports = new List<UserReport>();
+        private int _selectedCount = 0;
+        private bool? _allSelected = false;
+        private bool _settingAll = false;
+
         private ObservableCollection<UserReport> _reports = null;
         public ObservableCollection<UserReport> Reports
         {
@@ -110,20 +128,60 @@
                 if (_reports == null)
                 {
                     _reports = new ObservableCollection<UserReport>();
+                    AttachReports();
                 }
                 return _reports;
             }
             set
             {
+                DetachReports();
                 _reports = value;
-                // Only replacing the whole collection notifies here; Add and Remove notify through
-                // the collection's own events.
+                if (_reports != null)
+                {
+                    AttachReports();
+                }
+                // Reports itself notifies only when the whole collection is replaced; Add and Remove
+                // notify through the collection's own events and refresh the selection totals.
                 RaisePropertyChanged(() => this.Reports);
+                RefreshSelection();
             }
         }
 
         public delegate void PropertyChangedEvent(Object sender, PropertyChangedEventArgs e);
         public delegate void SelectedChangedEvent(Object sender, bool state);
+
+        /// <summary>
+        /// How many reports of this group are selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return _selectedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when every report is selected, false when none is (or the group is empty), and null
+        /// when only some are. Setting true or false selects or clears all; null changes no report.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                return _allSelected;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAll(value.Value);
+                }
+                // The value may not have been taken, as with null or with true on an empty group,
+                // so a bound control is always told to read it again.
+                RaisePropertyChanged(() => this.AllSelected);
+            }
+        }
 
         public QueryGroup(string group)
         {
@@ -141,9 +199,20 @@
 
         public void SetAll(bool value)
         {
-            foreach (var report in Reports)
-            {
-                report.Selected = value;
+            // The totals are refreshed once at the end instead of after every report. The finally
+            // keeps them right even if a report's handler throws halfway.
+            _settingAll = true;
+            try
+            {
+                foreach (var report in Reports)
+                {
+                    report.Selected = value;
+                }
+            }
+            finally
+            {
+                _settingAll = false;
+                RefreshSelection();
             }
         }
 
@@ -154,6 +223,78 @@
         public void AddReport(UserReport report)
         {
             Reports.Add(report);
+        }
+
+        private void AttachReports()
+        {
+            _reports.CollectionChanged += HandleReportsCollectionChanged;
+            TrackReports(_reports);
+        }
+
+        private void DetachReports()
+        {
+            if (_reports != null)
+            {
+                _reports.CollectionChanged -= HandleReportsCollectionChanged;
+            }
+            UntrackReports(_trackedReports.ToList());
+        }
+
+        private void TrackReports(IEnumerable<UserReport> reports)
+        {
+            foreach (var report in reports)
+            {
+                report.SelectedChanged += HandleReportSelectedChanged;
+                _trackedReports.Add(report);
+            }
+        }
+
+        private void UntrackReports(IEnumerable<UserReport> reports)
+        {
+            foreach (var report in reports)
+            {
+                report.SelectedChanged -= HandleReportSelectedChanged;
+                _trackedReports.Remove(report);
+            }
+        }
+
+        private void HandleReportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so everything tracked so far is dropped.
+                UntrackReports(_trackedReports.ToList());
+                TrackReports(_reports);
+            }
+            else
+            {
+                if (e.OldItems != null) UntrackReports(e.OldItems.Cast<UserReport>());
+                if (e.NewItems != null) TrackReports(e.NewItems.Cast<UserReport>());
+            }
+            RefreshSelection();
+        }
+
+        private void HandleReportSelectedChanged(object sender, bool state)
+        {
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            if (_settingAll) return;
+
+            int count = _trackedReports.Count(r => r.Selected);
+            bool? all = null;
+            if (count == 0) all = false;
+            else if (count == _trackedReports.Count) all = true;
+
+            // Both values are stored before either is announced, so handlers see a matching pair.
+            bool countChanged = _selectedCount != count;
+            bool allChanged = _allSelected != all;
+            _selectedCount = count;
+            _allSelected = all;
+            if (countChanged) RaisePropertyChanged(() => this.SelectedCount);
+            if (allChanged) RaisePropertyChanged(() => this.AllSelected);
         }
     }
 
